Hovering or selecting an empty ability slot explains nothing, even when the card has flavor text set, because that text is never shown there. Empty, unlocked slots should show their flavor text in the tooltip, so players learn what the slot is for. Slots without flavor text should behave as they do now.

The card carries a public FlavorText string, but no branch of OnHover reads it. A named, unlocked card gets the ability tooltip and a locked one gets the upgrade-required text. Everything else falls to a last branch that only runs when a controller is active and only turns on the glow. An empty slot under a mouse therefore gives no response at all, and one under a controller lights up without saying why.

The tooltip already has SetupFlavorTooltip, which the locked case uses with a plain string, so the empty case can use the same call. I turn the last branch into a plain else and make two independent checks inside it: one for the flavor text, one for the controller glow. Adding a separate else-if for flavor text ahead of the controller branch would be shorter, but a controller user on such a slot would then lose the glow they get today. I pass FlavorText as it stands rather than treating it as a localisation key, since nothing here says it is one.

Take an unlocked slot with Name.text "" and FlavorText "Learn a skill to fill this slot", with the tooltip active. With a mouse, the present code shows nothing; afterwards the tooltip shows that sentence and the glow stays off. With a controller, the present code only glows; afterwards it glows and shows the sentence. If FlavorText is null or "", both devices get exactly what they get now.

When the tooltip is active, the last branch can only be reached by an unlocked card with an empty name, so ability and locked tooltips are unaffected. Without an active tooltip the text is skipped and the controller glow still works. Any existing slot with text already filled in will start showing it, so those values deserve a look. Leaving the slot probably resets the tooltip through the usual exit path, which is worth checking. Tests should cover both devices, with and without flavor text, plus a locked card that has flavor text and must still show the upgrade message.

@@ -29,6 +29,10 @@
     public TextMeshProUGUI TextCost;
     public Button button;
     public GameObject PowerCostObject;
+    /// <summary>
+    /// Optional hint for an empty, unlocked slot. OnHover shows it as written in the tooltip; leave
+    /// it blank to show nothing.
+    /// </summary>
     public string FlavorText;
     public GameObject Glow;
 
@@ -196,7 +200,8 @@
     public void OnHover() {
         // There are three cases. A named, unlocked card gets the ability tooltip, the glow and the
         // hover sound. A locked card shows its background and the upgrade-required text. Otherwise
-        // a controller user still gets the glow, and empty slots under a mouse get nothing.
+        // an empty slot shows its flavor text if it has any, and a controller user still gets the
+        // glow.
         if (Tooltip && Tooltip.isActiveAndEnabled && Name.text != "" && !isLocked) {
             Tooltip.SetupAbilityTooltip(ability, GameDesign.GetDataCard( ability.Name ).LocalizedDisplayName, DescriptionText);
             if(Glow) {
@@ -212,8 +217,13 @@
             // A null localisation result falls back to empty tooltip text.
             string text = LocalizationHandler.Localize("upgradeRequired") ?? "";
             Tooltip.SetupFlavorTooltip(text);
-        } else if (PersistentInputManager.IsControllerActive) {
-            if (Glow) {
+        } else {
+            // With an active tooltip, only empty, unlocked slots get here.
+            if (Tooltip && Tooltip.isActiveAndEnabled && !string.IsNullOrEmpty(FlavorText)) {
+                Tooltip.SetupFlavorTooltip(FlavorText);
+            }
+
+            if (PersistentInputManager.IsControllerActive && Glow) {
                 Glow.SetActive(true);
             }
         }
